Code 93 check characters are unreliable when a weighted sum works out to 0 modulo 47. Three symbol table entries carry value 0: the digit '0', the start character and the stop character. The calculation never says which one it wants, so a start or stop pattern could land where a check digit belongs. If the lookup finds nothing, the slot stays '\0' and the second character is worked out over data that lacks the first. A sum of 0 must always give '0', both slots must always be filled, and all other check characters must stay the same.

GetCheckSumSymbols makes two passes over the encoded data. Each pass multiplies every character's value by a weight that counts up from the right, takes the total modulo 47 and hands the remainder to GetSymbolByValue. The arithmetic looks right to me. The weak point is the last step, turning a number back into a character, because the symbol table is not one-to-one when read in that direction.

Value 0 is the trouble. The row for '0' carries it, and so do the rows for '*' and (char)255, which are the start and stop characters; the comment above them says as much. Going from character to value this does no harm, since start and stop add nothing to a sum. Going from value to character it leaves three candidates, and only one of them may stand inside a symbol as a check character.

GetSymbolByValue receives only the number, so it cannot know that a check character is wanted. It probably walks the table and returns whichever match it meets first or last, so the answer would hang on the order in which the table enumerates. That may give '0' today, but nothing in the calculation guarantees it, and a start or stop pattern in the middle of the bars would probably make the barcode unreadable.

The same step has a second soft spot. When the lookup returns 0 as a character, the first slot is left at '\0' and nothing is appended, so the second pass runs over a string one character too short. Every weight in it is then one step off, and the second check character is wrong as well. A remainder from 0 to 46 always has a proper character, so this branch covers a situation that should not exist, and it covers it by quietly returning a damaged result.

A short input shows both effects. For "CN" the values are 12 and 23, so the first sum is 12*2 + 23*1 = 47, and the remainder is 0. Under the present lines the first slot receives whichever of '0', '*' or (char)255 the lookup settles on, or stays '\0'. If one of the three comes back, it adds 0 in the second pass, which totals 12*3 + 23*2 + 0 = 82 and leaves 35, the value of 'Z'. If nothing comes back, the second pass sees "CN" again, totals 47 and leaves 0, so both characters are wrong.

With the new lines "CN" always gives '0' and then 'Z'. The remainder becomes an index into a fixed list of the 47 characters that may act as check characters, in value order. Position 0 of that list is the digit '0'. The start and stop characters are not in it, so they cannot be chosen whatever the table holds or however it enumerates.

The ordinary case must not move. For "AB" the first sum is 10*2 + 11*1 = 31, which is 'V', and the second is 10*3 + 11*2 + 31*1 = 83, which leaves 36, the hyphen. Position 31 of the list is 'V' and position 36 is '-', so the outcome matches what the lookup should already give for values held by a single entry. Only a remainder of 0 was ever ambiguous between the digit and the start and stop rows.

I consider giving the start and stop rows a different value, such as 47, which would also vanish modulo 47. It is a smaller change, but it puts a made-up number into a table that other code may read, and the result would still rest on how GetSymbolByValue searches and on what it returns when it finds nothing. Checking its answer afterwards and swapping '*' or (char)255 for '0' would be a repair after the fact, and it would be needed in both passes.

The two passes differ only in their text and in where the weight wraps, 20 for the first and 15 for the second. As the way of picking the character has to change in both, I would rather have one private method that sums and picks than two copies that can drift apart. It takes the text and the weight limit. The wrap rule stays as it is: the remainder of the position counted from the right, with 0 replaced by the limit itself.

Since the picker always returns a real character, the tests for a zero character have no purpose and the first check character can be appended unconditionally. The second pass therefore always covers the data plus that character, which is what its weights assume. The int total is in no danger of going negative, because the values and weights are never below zero, so the index stays between 0 and 46.

Some behaviour around the edges should stay put. A character whose table entry is null still adds nothing while still taking up a weight position. The sums still run over the output of GetDataToEncode rather than the raw data. The method still returns null when the checksum is disabled. If the encoded data is an empty string, both sums are 0 and both slots now hold '0'. That is an odd barcode, but a consistent one, and refusing empty data is not this method's job.

PdfCode93ExtendedBarcode derives from this class and calls base.Initialize() from its own override. The table entries keep their characters, values and patterns, so it starts from the same state as now. It probably feeds characters 251 to 254 through the same calculation, and these sit at the last four positions of the list, for values 43 to 46. I still have to check that it does not reassign any value after the base call, since the list assumes the numbering set up here.

The price of this approach is that the value order is written down twice, once in the table and once in the list. I accept that because the numbering belongs to the symbology and has no reason to change, and a comment beside the table can point to the list. Building the list from the table at run time would mean filtering out the start and stop rows again, which brings back the ambiguity I want to be rid of.

A test should pin "CN" to '0' and 'Z', and "AB" to 'V' and '-'. The data "0" is worth having too, because both of its sums are 0 and both slots must be the digit. A further test should walk the 47 positions and confirm that the table gives each listed character the value of its position, which guards the duplication. Finally, an input longer than 20 characters should confirm that the weights still wrap where they do today.

@@ -4,7 +4,8 @@
  * holding the character, its numeric value and its bar pattern. It also sets the start and stop
  * characters, turns the checksum on and sets no gap between symbols. GetCheckSumSymbols sums those
  * numeric values over the output of GetDataToEncode, so Initialize must have filled rootNode
- * before a checksum is requested.
+ * before a checksum is requested. The sums are turned back into characters through CheckSymbols,
+ * which leaves out the start and stop characters.
  */
 using MivaFen.Xamarin.iOS;
 
@@ -12,6 +13,17 @@
 {
     public class PdfCode93Barcode : Pdf1DBarcode
     {
+        /// <summary>
+        /// The characters that may serve as check characters. The position of each one is its
+        /// numeric value, from 0 to 46, and the last four are the characters 251 to 254.
+        /// </summary>
+        private const string CheckSymbols =
+            "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%\u00FB\u00FC\u00FD\u00FE";
+
+        // The highest weight used for each check character before the weights start again at 1.
+        private const int FirstCheckWeightLimit = 20;
+        private const int SecondCheckWeightLimit = 15;
+
         public PdfCode93Barcode()
         {
         }
@@ -37,7 +49,8 @@
             // Loading bars
             rootNode['0'] = new QueueType('0', 0, new byte[] { 1, 3, 1, 1, 1, 2, });
             // Values run from 0 to 42 in the order shown, and these values are what the checksum
-            // adds up. Each six-number pattern in this table sums to 9.
+            // adds up. CheckSymbols lists the characters in the same order and has to agree with
+            // the values given here. Each six-number pattern in this table sums to 9.
             rootNode['1'] = new QueueType('1', 1, new byte[] { 1, 1, 1, 2, 1, 3, });
             rootNode['2'] = new QueueType('2', 2, new byte[] { 1, 1, 1, 3, 1, 2, });
             rootNode['3'] = new QueueType('3', 3, new byte[] { 1, 1, 1, 4, 1, 1, });
@@ -80,8 +93,9 @@
             rootNode['/'] = new QueueType('/', 40, new byte[] { 1, 1, 2, 1, 3, 1, });
             rootNode['+'] = new QueueType('+', 41, new byte[] { 1, 1, 3, 1, 2, 1, });
             rootNode['%'] = new QueueType('%', 42, new byte[] { 2, 1, 1, 1, 3, 1, });
-            // Start and stop share value 0 with '0'. The stop pattern has seven numbers summing to
-            // 10 instead of six summing to 9.
+            // Start and stop share value 0 with '0', so value 0 alone does not identify a
+            // character. Neither of them is in CheckSymbols, where value 0 always means '0'.
+            // The stop pattern has seven numbers summing to 10 instead of six summing to 9.
             rootNode['*'] = new QueueType('*', 0, new byte[] { 1, 1, 1, 1, 4, 1, });
             rootNode[((char)255)] = new QueueType((char)255, 0, new byte[] { 1, 1, 1, 1, 4, 1, 1, });
             // Characters 251 to 254 carry values 43 to 46, so every value from 0 to 46, the full
@@ -94,8 +108,8 @@
 
         /// <summary>
         /// Returns null when the checksum is disabled. Otherwise it returns a two-element array
-        /// holding the first and second check characters, and a slot stays '\0' when
-        /// GetSymbolByValue returns 0 for that sum.
+        /// holding the first and second check characters. Both slots are always filled, and
+        /// neither ever holds the start or stop character.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -103,59 +117,47 @@
             {
                 char[] checkSumSymbol = new char[2];
 
-                int checkSum = 0;
                 // Both sums run over the output of GetDataToEncode rather than the raw data field.
                 string dataToGenerate = GetDataToEncode(data);
-                int dataSize = dataToGenerate.Length;
-                for (int index = 0; index < dataSize; index++)
-                {
-                    // Weights count up from 1 at the rightmost character and wrap after 20. With
-                    // three characters the weights are 3, 2 and 1, and the 21st character from the
-                    // right gets weight 1 again.
-                    int adding = (dataSize - index) % 20;
-                    if (adding == 0) adding = 20;
 
-                    QueueType node = rootNode[dataToGenerate[index]];
-                    if (node != null)
-                        checkSum += node.DeleteAddin * adding;
-                }
+                // Example: for "AB" the sum is 10*2 + 11*1 = 31, and 31 % 47 leaves 31, which
+                // makes 'V' the first check character.
+                checkSumSymbol[0] = FindCheckSymbol(dataToGenerate, FirstCheckWeightLimit);
 
-                // Example: for "AB" the sum is 10*2 + 11*1 = 31, and 31 % 47 leaves 31 as the
-                // first check value.
-                checkSum = checkSum % 47;
-                char checkSym = GetSymbolByValue(checkSum);
-                // The first check character is stored and appended only when it is nonzero, so the
-                // second pass covers the data plus that character.
-                if (checkSym != 0)
-                {
-                    checkSumSymbol[0] = checkSym;
-                    dataToGenerate += checkSym;
-                }
-
-                checkSum = 0;
-                dataSize = dataToGenerate.Length;
-                for (int index = 0; index < dataSize; index++)
-                {
-                    // Uses the same weighting as the first pass, but it wraps after 15 and runs
-                    // over a string that is one character longer.
-                    int adding = (dataSize - index) % 15;
-                    if (adding == 0) adding = 15;
-
-                    QueueType node = rootNode[dataToGenerate[index]];
-                    if (node != null)
-                        checkSum += node.DeleteAddin * adding;
-                }
-
-                // Continuing the example, if the first check character carries value 31, the
-                // second sum is 10*3 + 11*2 + 31*1 = 83, and 83 % 47 gives 36.
-                checkSum = checkSum % 47;
-                checkSym = GetSymbolByValue(checkSum);
-                if (checkSym != 0)
-                    checkSumSymbol[1] = checkSym;
+                // The second pass always covers the data plus the first check character.
+                // Continuing the example, the second sum is 10*3 + 11*2 + 31*1 = 83, and 83 % 47
+                // gives 36, which is '-'.
+                dataToGenerate += checkSumSymbol[0];
+                checkSumSymbol[1] = FindCheckSymbol(dataToGenerate, SecondCheckWeightLimit);
 
                 return checkSumSymbol;
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds up the weighted values of the characters in text and returns the check character
+        /// for that sum. A sum that leaves 0 gives '0', never the start or stop character.
+        /// </summary>
+        private char FindCheckSymbol(string text, int weightLimit)
+        {
+            int checkSum = 0;
+            int textSize = text.Length;
+            for (int index = 0; index < textSize; index++)
+            {
+                // Weights count up from 1 at the rightmost character and wrap after weightLimit.
+                // With three characters the weights are 3, 2 and 1, and with a limit of 20 the
+                // 21st character from the right gets weight 1 again.
+                int adding = (textSize - index) % weightLimit;
+                if (adding == 0) adding = weightLimit;
+
+                QueueType node = rootNode[text[index]];
+                if (node != null)
+                    checkSum += node.DeleteAddin * adding;
+            }
+
+            // CheckSymbols has 47 characters, so this is the mod 47 step of the checksum.
+            return CheckSymbols[checkSum % CheckSymbols.Length];
+        }
     }
 }
